The loading screen is misleading while the create-role scene loads. It is sent a full 200 of 200 as soon as loading starts, climbs from 5 to at most 48 during the download, then jumps back to full before the scene load has got anywhere. The bar then stands still for the whole scene load and the rest of the two-second minimum. It should start low, rise steadily through download, scene load and wait without falling back, and be full only when the scene is ready, just before the Lua callback. Texts, minimum time and callback stay as they are.

The loading screen is driven from three places, and they do not agree. LoadScene sends LoadingScreenData.getData with 200 and 200, the download progress handler sends 100 with 5 + (int)(43 * processValue), and the download-complete handler sends 200 and 200 again. I read the two numbers as a total and a current value, since the progress handler keeps the first at 100 while the second grows. On that reading the bar goes full, drops to 5, climbs to 48 and is full again.

The last jump matters most. The complete handler has only just called SceneManager.LoadSceneAsync when it reports full, so the real scene load is still ahead. From there the frame callback polls async.isDone and the elapsed time and sends nothing to the screen. However long the load takes, the player sees a finished bar and no movement, which looks the same as a hang.

The information needed is already at hand. The frame callback runs on a repeating 0.01 timer, async is an AsyncOperation with a progress value, and starLoadTime gives the elapsed time. The range is there too: the download stops at 48 out of 100, so the upper half of the bar is free. What is missing is a second stage that uses it.

So I keep 5 to 48 for the download and give 48 to 98 to the scene load. Stopping at 98 keeps the full bar for the moment when the scene is active. For that moment I keep the exact pair 200 and 200 that the screen receives today, rather than 100 and 100, because the window may treat that pair in its own way. It simply arrives when it is true.

Inside the second stage, async.progress alone is not enough. Activation waits for two conditions: the load being done and two seconds having passed since LoadScene. On a fast device the load finishes early and the bar would shoot to 98 and sit there. Elapsed time alone is wrong the other way, as it would reach 98 after two seconds even if the load is still working. Taking the smaller of the two fractions follows whichever condition is really holding things up.

Take a quick case: the download is over at 0.5 seconds and the scene load is done at 1 second. Today the bar is full at 0.5 seconds and stays so until the callback. With the new rule, at 1 second the load fraction is 1 and the time fraction is 0.5, so the bar shows 48 + 25 = 73. At 1.5 seconds the time fraction is 0.75, 37.5 is cut to 37, and it shows 85. Once two seconds have passed, it goes full and the callback runs.

Now a slow case, where the download alone takes 6 seconds. The time fraction is already above 1 when the scene load begins, so the smaller value is always the load progress. At an async.progress of 0.5 the bar shows 73, where today it shows 200 of 200. As soon as isDone is true the scene is activated, with no extra waiting, exactly as now.

The time fraction can exceed 1, so the mapping clamps its input to between 0 and 1. I use the same mapping for the download. For ordinary values its result is unchanged: a processValue of 0.5 still gives 26 and 1 still gives 48. A value above 1 would now stop at 48 instead of running into the second stage, which is what I want once the upper half has its own meaning.

The polling timer fires often, and sending WIN_SHOW_HIDE on every tick would build a window parameter and a data object each time for nothing. I therefore remember the last value shown and send only when the whole number rises. That also gives the guarantee that the bar never falls within one load, even if a late download progress call comes in after the scene load has started. The memory is cleared in LoadScene next to starLoadTime, so every fresh load starts at 5 again.

The complete handler reports 48 itself. A download that is served from a cache may probably finish without any progress call, and then the bar would otherwise sit at 5 until the first tick of the timer. When the progress handler has already reached 48, the rising-only rule makes this call do nothing.

Order matters at the end. The full bar has to go out before checkLoadComplete, because that is where the Lua callback is called, and the callback probably hides the loading screen. Sending WIN_SHOW_HIDE after it could bring the screen back over the create-role view. The scene is set active and isInitScene is set before that, in the same order as now, and the timer callback is still removed last.

The text choice is written out three times, with id 105035 on Apple platforms and 105032 elsewhere. Adding more senders would mean more copies, so one private method now builds the message and picks the id. I keep LanUtil.getValue inside that call, as today. The public methods that the Lua binding calls, LoadScene among them, keep their signatures; everything new is private.

I considered easing the displayed value over time instead, with a bar that glides towards its target. That would either delay activation until the animation catches up or be cut off when the scene is ready, and the first would change how long players wait. One thing still has to be checked: that nothing hides the loading screen on purpose while the scene is loading, since there are now show messages in that period where there were none.

A test should pin down the sequence of values for a single load: first 5, then never a lower number, 48 when the download completes, nothing above 98 while the load is unfinished or under two seconds old, and 200 of 200 once, before the callback. It should cover a load that finishes early, where time sets the pace, and a slow one, where async.progress does. A second load after a dispose should begin at 5 again.

@@ -1,8 +1,9 @@
 /*
  * Loads the additive "chuangjue" scene through a lazily created singleton. LoadManager downloads
- * it while the loading screen shows progress, then SceneManager loads it asynchronously. A frame
- * timer polls that load and activates the scene only once it is done and at least two seconds have
- * passed since LoadScene began. checkLoadComplete then starts the music and calls the Lua callback
+ * it, then SceneManager loads it asynchronously. The loading screen shows one rising bar across
+ * both stages. A frame timer polls the scene load, moves the bar, and activates the scene only
+ * once it is done and at least two seconds have passed since LoadScene began. The bar is full only
+ * at that point. checkLoadComplete then starts the music and calls the Lua callback
  * once with its table, and a later LoadScene after completion calls back at once. dispose unloads
  * the scene, returns resources and resets the flags; DestoryCreateRoleScene also drops the
  * singleton.
@@ -29,6 +30,19 @@
 	private bool isLoadComplete = false;
 	private bool isInitScene = false;
 
+	// The bar runs out of progressTotal. The download covers downloadStart to downloadEnd, the
+	// scene load together with the minimum wait covers downloadEnd to sceneLoadEnd.
+	private const int progressTotal = 100;
+	private const int downloadStart = 5;
+	private const int downloadEnd = 48;
+	private const int sceneLoadEnd = 98;
+	// Sent as both total and current value once the scene is ready.
+	private const int fullValue = 200;
+	// The loading screen stays up for at least this many seconds after LoadScene.
+	private const float minLoadTime = 2f;
+	// Last value sent to the loading screen during the current load; 0 means none yet.
+	private int shownProgress = 0;
+
 
 	public static CreateRoleSceneController getInstance()
 	{
@@ -53,22 +67,19 @@
 		}
 		isInitScene = false;	
 		starLoadTime = Time.realtimeSinceStartup;
+		// A new load starts its bar from the beginning again.
+		shownProgress = 0;
 		urlScene = UrlManager.fixFileSuffix("/images/loading/res/" + createRoleSceneName);
 
-		// The loading text id differs on Apple platforms; the progress and complete handlers
-		// repeat the same choice.
-		int resId = CommonUtil.isApplePlatform ? 105035 : 105032;
-		MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", 1, LoadingScreenData.getData(200, 200, LanUtil.getValue(resId))));
+		// Opens the loading screen at the start of the download stage.
+		showProgress(downloadStart);
 
 		LoadManager.getInstance().LoadSceneUnity3d(urlScene, OnLoadCreateRoleSceneComplete, null,OnLoadCreateRoleSceneError, OnProcessLoad);
 	}	
 	private void OnProcessLoad(LoadRequest lr, float processValue)	
 	{
-        int resId = 105032;
-        if (CommonUtil.isApplePlatform)
-            resId = 105035;
 		// Progress maps onto 5 to 48: a processValue of 0.5 gives 5 + (int)21.5 = 26.
-		MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", 1, LoadingScreenData.getData(100, 5 + (int)(43 * processValue), LanUtil.getValue(resId))));
+		showProgress(getStageProgress(downloadStart, downloadEnd, processValue));
 	}
 	private void OnLoadCreateRoleSceneError(LoadRequest request)
 	{
@@ -93,24 +104,62 @@
 		// well.
 		FrameTimerManager.getInstance().add("CreateRoleSceneLoad", 0.01f, OnLoadCreateRoleSceneFrame, -1);
 
-        int resId = 105032;
-        if (CommonUtil.isApplePlatform)
-            resId = 105035;
-        MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", 1, LoadingScreenData.getData(200, 200, LanUtil.getValue(resId))));
+		// The download may end without a last progress call, so its stage is closed here. The
+		// frame check moves the bar on from this value.
+		showProgress(downloadEnd);
 	}
 
 
 	private void OnLoadCreateRoleSceneFrame(float deltaTime = 0f)
 	{		
+		if (async == null)
+			return;
+		float elapsed = Time.realtimeSinceStartup - starLoadTime;
 		// Activation waits for both the async load and a two-second minimum from starLoadTime; a
-		// load finished after 0.8 s is held until 2 s.
-		if (async != null && async.isDone && (Time.realtimeSinceStartup - starLoadTime) >= 2)
-		{
-			SceneManager.SetActiveScene(SceneManager.GetSceneByName(createRoleSceneName));
-			isInitScene = true;
-			checkLoadComplete();
-			FrameTimerManager.getInstance().removeCallback(OnLoadCreateRoleSceneFrame);
-		}
+		// load finished after 0.8 s is held until 2 s. The bar keeps moving in the meantime.
+		if (!async.isDone || elapsed < minLoadTime)
+		{
+			showProgress(getStageProgress(downloadEnd, sceneLoadEnd, getSceneLoadValue(elapsed)));
+			return;
+		}
+		SceneManager.SetActiveScene(SceneManager.GetSceneByName(createRoleSceneName));
+		isInitScene = true;
+		// The full bar goes out before the Lua callback, which may hide the loading screen.
+		showLoadingScreen(fullValue, fullValue);
+		checkLoadComplete();
+		FrameTimerManager.getInstance().removeCallback(OnLoadCreateRoleSceneFrame);
+	}
+
+	// Fraction of the scene load stage that is over. The slower of the async load and the minimum
+	// wait decides, because activation needs both: a load done after 1 s gives 0.5 at that moment.
+	private float getSceneLoadValue(float elapsed)
+	{
+		float loadValue = async.isDone ? 1f : async.progress;
+		return Mathf.Min(loadValue, elapsed / minLoadTime);
+	}
+
+	// Maps a fraction from 0 to 1 onto the part of the bar between two values. Fractions outside
+	// that range are clamped so that one stage never runs into the next.
+	private int getStageProgress(int from, int to, float value)
+	{
+		return from + (int)((to - from) * Mathf.Clamp01(value));
+	}
+
+	// Sends the value only when it rises. The bar never falls back within one load, and the
+	// frequent frame check does not send the same value again.
+	private void showProgress(int current)
+	{
+		if (current <= shownProgress)
+			return;
+		shownProgress = current;
+		showLoadingScreen(progressTotal, current);
+	}
+
+	private void showLoadingScreen(int total, int current)
+	{
+		// The loading text id differs on Apple platforms.
+		int resId = CommonUtil.isApplePlatform ? 105035 : 105032;
+		MsgUtil.callFunc("WIN_SHOW_HIDE", WinParam.getWinParam("LoadingScreenWindow", 1, LoadingScreenData.getData(total, current, LanUtil.getValue(resId))));
 	}
 
 
